The sign-up form accepts anything in the optional telephone field and sends it to the server as the mobile number, even though the view model already has telephone placeholder text and colour that are never used. An entered number should be checked and marked when it is malformed.

Today PhoneNumber is a plain auto-property, and its comment says Validate never checks it. Meanwhile PhoneNumberPlaceholder and PhoneNumberPlaceholderColour exist, and the constructor sets the colour to "default", but nothing ever fills them. So a value like "abc123" passes Validate, SignUp goes ahead, and the text is sent as Mobile in the request. The other inputs get a red placeholder and focus when they are bad. The telephone field gets nothing, and the user only finds out, if at all, from the server's reply.

The field is optional, and the page labels it "telephone" without the asterisk. So an empty or whitespace value must still pass, and only a value that has been typed is checked. I use a loose pattern: an optional leading plus, then 7 to 20 characters drawn from digits, spaces, brackets and dashes, tested against the trimmed value. Validate already uses Regex.IsMatch, so this adds no import. A stricter per-country rule would reject real numbers, and this check is only meant to catch obvious typing mistakes. The value sent to the server stays exactly as typed.

The check runs at the start of Validate, before the password check. Each later failure overwrites result, so any other failing field still takes focus and the telephone field only gets it when it is the sole problem. The order in Validate's summary has to gain PhoneNumber at the front. PhoneNumber also needs a backing field and a setter that re-runs Validate once validation has started, like the other inputs, so the mark clears as the user corrects it. Its comment then has to change as well. The page binds the entry by the name PhoneNumber, and the getter and setter keep that working. SetFocus receives "PhoneNumber", which is probably the same binding name the page uses for the other fields.

Take "abc123" with every other field valid. Today Validate returns null and the request is sent. With the check, Validate returns "PhoneNumber", the placeholder reads "telephone number invalid" in "Red", and SignUp stops. "+1 (555) 010-2030" leaves 16 characters after the plus and passes, and so does an empty value. A test should pin down all three cases, plus the case where a missing FullName still wins focus over a bad number.

@@ -101,11 +101,22 @@
             }
         }
 
+        private string _phoneNumber;
         /// <summary>
-        /// Has no placeholders and is not checked by Validate, so changing it never triggers
-        /// re-validation.
+        /// Optional, so Validate only checks its format when a value has been entered.
         /// </summary>
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get { return _phoneNumber; }
+            set
+            {
+                _phoneNumber = value;
+                if (_validationStarted)
+                {
+                    Validate();
+                }
+            }
+        }
 
         private string _phoneNumberPlaceholder;
         public string PhoneNumberPlaceholder
@@ -394,12 +405,26 @@
         /// <summary>
         /// Runs every check and updates every placeholder, so all invalid fields are marked at
         /// once. The returned field name is overwritten by each later failure, in the order
-        /// Password, Email, CompanyName, FullName. If both the password and the email fail, "Email"
-        /// is returned. It returns null when everything passes.
+        /// PhoneNumber, Password, Email, CompanyName, FullName. If both the password and the email
+        /// fail, "Email" is returned. It returns null when everything passes.
         /// </summary>
         private string Validate()
         {
             string result = null;
+
+            // Optional; when given it may hold digits, spaces, brackets, dashes and a leading plus.
+            if (string.IsNullOrWhiteSpace(PhoneNumber) ||
+                Regex.IsMatch(PhoneNumber.Trim(), @"\A\+?[0-9 ()\-]{7,20}\Z"))
+            {
+                PhoneNumberPlaceholder = null;
+                PhoneNumberPlaceholderColour = "default";
+            }
+            else
+            {
+                result = "PhoneNumber";
+                PhoneNumberPlaceholder = "telephone number invalid";
+                PhoneNumberPlaceholderColour = "Red";
+            }
 
             var passwordValidationMessage = ValidationHelper.ValidatePassword(Password, ConfirmPassword, T);
 
